The battlefield side of the game (the zdLoading picker and the zdfy levels) has far less test coverage than the monster hunt. The only zdLoading checks are the QuitGame exit and one look at the picker after a battlefield win. Nothing checks that each picker reads only its own stored stars and locks, that choosing a battlefield level loads a battlefield scene, that a monster hunt win leaves battlefield progress alone, or that a battlefield loss exits to its own picker. A mix-up between the two key families or scene sets would go unnoticed. Cover both sides.

The tests drive two families of levels through the same ShootManager and the same MsChooseUI pickers. The monster hunt (msslz scenes, picker msLoading) stores stars under mlevel keys. The battlefield (zdfy scenes, picker zdLoading) stores them under zlevel keys. The existing cases check the monster hunt side thoroughly and the battlefield side only in passing.

For msLoading, M1 checks star fills, locks and ChooseLevel. For zdLoading, M1 checks only QuitGame. The one battlefield result test, M4_BattlefieldWins…, checks that a win writes zlevel2 and zlevel3 and does not write mlevel2, and that zdLoading then shows level 2 full and level 3 open.

Several directions are left unchecked. No case shows that zdLoading ignores mlevel keys, or that msLoading ignores zlevel keys. No case shows that ChooseLevel on zdLoading loads a zdfy scene rather than an msslz one. No case shows that a monster hunt win leaves zlevel keys untouched, which would be the mirror of the battlefield test's mlevel2 check. No case shows where a battlefield loss exits to. The monster hunt loss goes to msLoading, and ExitGame from zdfy2 reaches zdLoading, but the lose panel's "b" path from a battlefield level is never exercised. If the shared code picked the key prefix or the exit scene from the wrong flag, every current test would still pass.

I want these gaps covered with new cases and sharpened existing ones, without loosening anything already asserted. I start by adding two small helpers next to Find<T>. Fill(level) returns the star fill of a picker entry, and Locked(level) tells whether its lock object is active. Both go through Find<T>, so they keep its assumption that the named entry exists; the doc comment says so. They make the new picker checks read like the pickers' own vocabulary, and they avoid repeating the long GetComponent chains several more times. I leave the existing M1 lines as they are rather than rewrite them.

The first new case is a theory over both pickers: picker scene, key prefix, stored stars, expected fill. The values must come from what the file already pins down. Two stars gives 0.669 on msLoading, as in M1. Three stars gives 1 on zdLoading, because that is what the battlefield win leaves. Because both pickers use MsChooseUI, the same mapping probably holds on each, so the rows are 2→0.669 and 3→1 for both, plus a stored 0→0 for zdLoading. I add no one-star row, since nothing here fixes that fill and I will not guess it. Each row also asserts that level 2 is not locked. Storing the key is what opens a level, as the mlevel4 = 0 in the win test shows.

The second new case checks that the battlefield picker reads only its own keys and loads its own scenes. I store mlevel2 = 3, mlevel3 = 0 and zlevel2 = 2, then start zdLoading. Level 1 should show 0, level 2 should show 0.669 (from the zlevel key, not the three monster hunt stars), and level 3 should stay locked even though mlevel3 exists. ChooseLevel on level 3 must load nothing. ChooseLevel on level 2 must report "scene: zdfy2" and must not mention msslz. Level 2 of zdLoading probably maps to zdfy2: a zdfy2 win writes zlevel2, and zdLoading's level 2 then shows it. The case then starts msLoading in the same session, which M1 already does with two pickers. The same keys now read the other way: level 2 shows 1 and level 3 is unlocked. One stored set of keys thus pins both directions.

With the present code, for zlevel2 = 2 plus the mlevel keys, nothing checks anything; the code could show 1 (reading mlevel2) and the suite would pass. Under the new case that same input must give 0.669 on zdLoading and 1 on msLoading. Likewise level 3 must be locked on zdLoading and open on msLoading.

M1 itself gets a small sharpening. Before starting msLoading it also stores zlevel3 = 0. The existing assertion that level 3 stays locked then means more: a battlefield key must not unlock a monster hunt level. The comment above it is mended to say so. The assertion itself is unchanged.

In M4_LastWaveWon…, after the existing mlevel3 and mlevel4 checks, I assert that neither zlevel3 nor zlevel4 exists. This mirrors the battlefield test's check that mlevel2 stays unset. A fresh Session probably starts with cleared prefs, since M1 relies on level 3 being locked without setting anything. A msslz0 win therefore should leave no zlevel key at all, and checking the two that would correspond to its level is enough. On the battlefield side, the existing test asserts mlevel2 is unset, and I add the same for mlevel3, the key its zlevel3 counterpart would have.

The monster hunt loss test gains one assertion before "b" is pressed: mlevel4 must not exist. A loss must not open the next level. The current test would pass even if the lose path wrongly ran the win's unlock.

The last new case is the battlefield loss. It runs Level3("zdfy2"), sets a score of 80 and applies the same 200-point hit the monster hunt loss uses. It expects isGameOver and a fully shown lose panel, and "loseScore" reads 80 after a second. zlevel3 must not exist, and "b" must lead to "scene: zdLoading" and not to "scene: msLoading". This assumes the battlefield player also starts at 100 HP, so that 200 ends the game. That is probably so, since the same ShootManager and the same Hitby serve both and nothing in the battlefield test suggests otherwise. Using 80 instead of 120 keeps a stale score from the other test shape from matching by accident.

A few edge cases matter. Starting two picker scenes in one Session reuses the pattern M1 already has, so ShootManager.sManager is not involved there; the helpers only touch the picker objects. Assert.Equal on floats is exact, which matches how M1 already compares 0.669f, so the theory's InlineData uses the same literals. For the scene checks I prefer asserting the exact name where the file already establishes it (zdfy2, zdLoading, msLoading) and the absence of the other family's prefix. I do not invent names such as a third battlefield scene.

I reject converting M1 wholesale into the theory. It also checks the "lock" show text and the QuitGame path, and splitting it would spread one story over several cases without adding checks. Extending M4_StarBandsByTime to zdfy2 is also out, because the time bands on the battlefield are not pinned anywhere in the file and a 65-second row would be a guess. Finally, the file header gets one more clause so it says each family keeps its own stored stars, its own picker and its own scenes.

@@ -1,5 +1,6 @@
 // Monster hunt and battlefield (jobs M1–M4): the pickers, the level scenes through the download,
-// the marker, the study, the fight and the result, at the player.
+// the marker, the study, the fight and the result, at the player. Each family keeps its own
+// stored stars (mlevel or zlevel keys), its own picker and its own scenes.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,12 @@
     /// name, and the GetComponent call then throws.
     /// </summary>
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Fill reads the star fill of a picker entry, and Locked tells whether its lock is shown.
+    /// Both go through Find&lt;T&gt; and so assume the entry exists in the loaded picker scene.
+    /// </summary>
+    static float Fill(string level) => Find<MsChooseUI>(level).starList.fillAmount;
+    static bool Locked(string level) => Find<MsChooseUI>(level).lockObj.activeSelf;
 
     // Level 3 (no study): the download, the story, then the first wave; the marker seen.
     static Session Level3(string scene = "msslz0")
@@ -39,8 +46,9 @@
     {
         using var s = new Session();
         // Two stored stars for level 2 show as a fill of 0.669. Level 1 has none and shows 0, and
-        // level 3 stays locked.
+        // level 3 stays locked: a stored battlefield key zlevel3 does not open it here.
         PlayerPrefs.SetInt("mlevel2", 2);
+        PlayerPrefs.SetInt("zlevel3", 0);
         s.Start("msLoading");
         Assert.Equal(0f, Find<MsChooseUI>("level1").starList.fillAmount);
         Assert.Equal(0.669f, Find<MsChooseUI>("level2").starList.fillAmount);
@@ -55,6 +63,50 @@
         // after 1.1 seconds.
         Assert.Contains("android: unitySetEnterOrExit(1)", quit);
         Assert.Contains("scene: Launcher", quit);
+    }
+
+    [Theory]
+    [InlineData("msLoading", "mlevel", 2, 0.669f)]
+    [InlineData("msLoading", "mlevel", 3, 1f)]
+    [InlineData("zdLoading", "zlevel", 0, 0f)]
+    [InlineData("zdLoading", "zlevel", 2, 0.669f)]
+    [InlineData("zdLoading", "zlevel", 3, 1f)]
+    public void M1_PickerStarFillFollowsItsOwnStoredStars(string picker, string keyPrefix, int stars, float fill)
+    {
+        using var s = new Session();
+        // Both pickers turn the stars stored under their own key into the same fill, and a stored
+        // key opens the level whatever its value.
+        PlayerPrefs.SetInt(keyPrefix + "2", stars);
+        s.Start(picker);
+        Assert.Equal(fill, Fill("level2"));
+        Assert.False(Locked("level2"));
+    }
+
+    [Fact]
+    public void M1_BattlefieldPickerReadsItsOwnKeysAndLoadsItsOwnScenes()
+    {
+        using var s = new Session();
+        // Keys of the monster hunt open level 3 and give level 2 three stars there. The battlefield
+        // picker must ignore them and read only its zlevel keys: two stars for level 2, none for
+        // level 1, and level 3 still locked.
+        PlayerPrefs.SetInt("mlevel2", 3);
+        PlayerPrefs.SetInt("mlevel3", 0);
+        PlayerPrefs.SetInt("zlevel2", 2);
+        s.Start("zdLoading");
+        Assert.Equal(0f, Fill("level1"));
+        Assert.Equal(0.669f, Fill("level2"));
+        Assert.True(Locked("level3"));
+        // A locked level loads nothing, while an open one loads the battlefield scene zdfy2 and
+        // not a monster hunt scene.
+        Assert.DoesNotContain("scene:", s.Do("send level3 ChooseLevel"));
+        var chosen = s.Do("send level2 ChooseLevel");
+        Assert.Contains("scene: zdfy2", chosen);
+        Assert.DoesNotContain("msslz", chosen);
+        // The monster hunt picker reads the same stored keys the other way round: three stars for
+        // level 2 and level 3 open.
+        s.Start("msLoading");
+        Assert.Equal(1f, Fill("level2"));
+        Assert.False(Locked("level3"));
     }
 
     [Fact]
@@ -240,6 +292,9 @@
         // The win stores three stars under mlevel3 and opens the next level by storing mlevel4 as
         // 0.
         Assert.Contains("mlevel4 = 0", s.Do("prefs"));
+        // A monster hunt win leaves the battlefield's zlevel keys alone.
+        Assert.False(PlayerPrefs.HasKey("zlevel3"));
+        Assert.False(PlayerPrefs.HasKey("zlevel4"));
         Assert.Contains("scene: msslz0", s.Do("gun a"));
     }
 
@@ -274,7 +329,26 @@
         Assert.True(M.isGameOver);
         Assert.Equal(1f, M.losePauel.alpha);
         Assert.Contains("loseScore: \"120\"", s.Do("wait 1", "show"));
+        // A loss opens no next level.
+        Assert.False(PlayerPrefs.HasKey("mlevel4"));
         Assert.Contains("scene: msLoading", s.Do("gun b"));
+    }
+
+    [Fact]
+    public void M4_BattlefieldLossCountsScoreUpAndExitGoesToItsPicker()
+    {
+        using var s = Level3("zdfy2");
+        M.SetScore(80);
+        // The same 200-point hit ends a battlefield game. Its lose panel shows the score, no next
+        // level opens, and "b" leads to the battlefield picker zdLoading, not to msLoading.
+        M.Hitby(200);
+        Assert.True(M.isGameOver);
+        Assert.Equal(1f, M.losePauel.alpha);
+        Assert.Contains("loseScore: \"80\"", s.Do("wait 1", "show"));
+        Assert.False(PlayerPrefs.HasKey("zlevel3"));
+        var exit = s.Do("gun b");
+        Assert.Contains("scene: zdLoading", exit);
+        Assert.DoesNotContain("scene: msLoading", exit);
     }
 
     [Fact]
@@ -327,6 +401,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("zlevel2"));
         Assert.True(PlayerPrefs.HasKey("zlevel3"));
         Assert.False(PlayerPrefs.HasKey("mlevel2"));
+        Assert.False(PlayerPrefs.HasKey("mlevel3"));
         Assert.Contains("scene: zdfy2", s.Do("gun a"));
         s.Do("wait 3");
         M.ExitGame();
